On the edit step for Oracle and PostgreSQL, a sequence chosen for an INSERT procedure's key is forgotten on screen as soon as another procedure is selected. Coming back to the first procedure shows the Sequence box unticked and the list empty. If the user then renames the procedure or changes a column and saves, the key column loses its identity flag. The generated insert then no longer uses the sequence, and nothing warns about it. When a procedure with a saved sequence is selected again, the step should show that sequence ticked and selected, so saving again keeps it.

Today, selecting a procedure node in `tvTables_AfterSelect` first unticks and hides `chkSequence` and hides `cmbSequence`. Unticking fires `chkSequence_CheckedChanged`, which empties the combo. For an INSERT procedure on Oracle or PostgreSQL, `CheckPK` then shows both controls again when there is exactly one key column and its type starts with NUM or INT. Nothing reads the column's existing `Identity` or `SequenceName`. The controls always come back unticked and empty, even when an earlier Save gave the key a sequence.

The fault shows up in `btnSave_Click`. On Oracle or PostgreSQL, a key column gets `Identity = true` and the sequence name only when `chkSequence.Checked` is true. Every other column falls into the else branch and gets `Identity = false`. So the second Save of the same procedure, made only to rename it or to exclude a column, turns identity off for the key, because the box shows unticked. `SequenceName` is left as it was. The column still holds the old name but is no longer marked as identity, so the generator probably stops using the sequence for it.

The fix is to show the saved state when a procedure is selected. The unticking at the top of `tvTables_AfterSelect` is still right, because it stops one procedure's sequence leaking into the next one's Save. I keep it. After `CheckPK` has decided that the controls apply, I look at the procedure's own key column. If that column already has a sequence, I tick the box and select that name in the combo.

I add two private helpers next to `CheckPK`. `savedSequenceName` returns the trimmed `SequenceName` of the first key column that has `Identity` set and a non-blank name. Otherwise it returns an empty string. Checking `Identity` as well as the name matters. Save sets both together only in the ticked branch. A column that was saved unticked later keeps its old name but has identity cleared, and its sequence must not come back. `restoreSequence` does the rest. It ticks `chkSequence`, and the existing `chkSequence_CheckedChanged` handler fills the combo through `populateSequence`. It then finds the saved name among the items and sets `SelectedIndex`.

I also considered having `restoreSequence` test `chkSequence.Visible` to learn whether `CheckPK` revealed the controls. `Visible` also depends on whether the parent controls are visible, so it is a weak test. Instead, `CheckPK` now returns the `isNumeric` it already computes, and `tvTables_AfterSelect` calls `restoreSequence` only when that result is true. The signature change is private to this class. The comment above `CheckPK` gets a line saying what the result means.

The names are compared with `String.Compare(..., true)`, ignoring case. Oracle probably reports sequence names in upper case, and the value stored on the column came from the same list. Still, a database that folds case differently, or a name the user typed into the editable combo, should not make the match fail.

If the saved name is not in the list any more, for example because the sequence was dropped, I add it to the combo and select it rather than leave nothing selected. Leaving it unselected would hit the guard at the top of `btnSave_Click`, which refuses to save a ticked box with no `SelectedItem`. The user would then have to untick the box, which again clears identity. Keeping the saved name shows the earlier choice as it was. The user can still pick another sequence or untick the box on purpose.

This has one side effect. Ticking the box calls `populateSequence`, which queries the database for its sequences. That query now also runs when a procedure that already has a saved sequence is selected, and not only when the user ticks the box by hand. It is the same call the user would trigger by ticking, so a connection problem surfaces the same way. Procedures without a saved sequence return from `restoreSequence` before anything is ticked, and non-INSERT procedures and SQL Server or DB2 connections never reach `restoreSequence`, so nothing changes for them.

Here is an example. An Oracle INSERT procedure has key ORDER_ID of type NUMBER(10), so `CheckPK` sees NUM and one key. The user ticks Sequence, picks SEQ_ORDERS and saves, which gives ORDER_ID `Identity` true and `SequenceName` SEQ_ORDERS. The user then clicks another procedure and comes back. Under the present lines the box is unticked and the combo is empty. Renaming the procedure and saving runs the else branch and sets ORDER_ID's `Identity` to false. Under the new lines `CheckPK` returns true and `savedSequenceName` gives SEQ_ORDERS. The box is ticked, the combo is filled and SEQ_ORDERS is selected. Saving again keeps `Identity` true and the same `SequenceName`.

A second case: the same procedure was saved once with a sequence and then saved with the box unticked. ORDER_ID now has `Identity` false and still holds SEQ_ORDERS. Under both the old and the new lines the box comes back unticked, because `savedSequenceName` skips columns without `Identity`. That is the intended result, since the user removed the sequence on purpose. A PostgreSQL key of type integer behaves like the Oracle example, since its first three letters give INT.

Nothing else changes. `btnSave_Click`, `populateSequence`, the column binding and the public `EditedDatabase`, `SPName` and `SQLOutPath` properties stay as they are, so the script generation step still reads the same database object. The only other text to update is the header comment, which now says that a saved sequence is shown again when its procedure is reselected.

A test should pin down three things. An INSERT procedure on Oracle whose single numeric key has `Identity` true and a `SequenceName` comes back ticked with that name selected, even when the list reports it in a different case. A name missing from the list is added and selected. A key with a name but no `Identity`, and any procedure whose key is not a single numeric one, stays unticked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename each generated stored procedure and choose which of its columns are
  * excluded. For Oracle or PostgreSQL it also lets the user pick a sequence for a single numeric
- * key. On show, it takes the Database extracted by Step4 and draws its tables with their
+ * key, and ticks and selects again the sequence saved for that key when the procedure is
+ * reselected. On show, it takes the Database extracted by Step4 and draws its tables with their
  * procedures beneath them. Selecting a procedure records its guid in a static field. Save then
  * finds the procedure by that guid, removes it from its table, rewrites its name and column flags,
  * and adds it back to the same table object.
@@ -444,7 +445,8 @@
 			}			
 		}
 
-		private void CheckPK(StoredProcedure storedProc)
+		// Reveals the sequence controls for a single numeric key and returns whether it did.
+		private bool CheckPK(StoredProcedure storedProc)
 		{
 			string strDataType = "";
 			bool isNumeric = false;
@@ -478,6 +480,58 @@
 				chkSequence.Visible = true;
 				cmbSequence.Visible = true;
 			}
+
+			return isNumeric;
+		}
+
+		// Name of the sequence saved earlier for the procedure's key column, or an empty string
+		// when Save has given it none. Save sets Identity and SequenceName together only when the
+		// sequence box is ticked, so a key column without Identity has no sequence to show.
+		private string savedSequenceName(StoredProcedure storedProc)
+		{
+			foreach(Column col in storedProc.Columns)
+			{
+				if(col.PrimaryKey && col.Identity && col.SequenceName != null && col.SequenceName.Trim().Length > 0)
+				{
+					return col.SequenceName.Trim();
+				}
+			}
+			return "";
+		}
+
+		// Ticks the sequence box and selects the sequence saved for the procedure, so the user
+		// sees the earlier choice and saving again keeps it instead of clearing identity.
+		private void restoreSequence(StoredProcedure storedProc)
+		{
+			string seqName = savedSequenceName(storedProc);
+			if(seqName.Length == 0)
+			{
+				return;
+			}
+
+			// Ticking fills the combo through chkSequence_CheckedChanged.
+			chkSequence.Checked = true;
+
+			int index = -1;
+			for(int i=0; i<cmbSequence.Items.Count; i++)
+			{
+				// Names are compared without regard to case, since the database may report them
+				// in another case than the one saved.
+				if(String.Compare(cmbSequence.Items[i].ToString(), seqName, true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// A sequence no longer listed is still kept as the choice, so saving again does not
+			// silently drop it.
+			if(index < 0)
+			{
+				index = cmbSequence.Items.Add(seqName);
+			}
+
+			cmbSequence.SelectedIndex = index;
 		}
 
 		// get selected stored procedure
@@ -507,7 +561,11 @@
 				{
 					if(oStoredProc.ProcType.Equals("INSERT"))
 					{
-						CheckPK(oStoredProc);
+						// A sequence saved for this key before is shown ticked and selected again.
+						if(CheckPK(oStoredProc))
+						{
+							restoreSequence(oStoredProc);
+						}
 					}
 				}
 
